The request form's two free-text fields, the error symptoms and the counteractive measures, are each prepared for sending by the same chain of calls, copied in full inside the dictionary that builds the request. The attachment loop also mixes two jobs: picking which attachment to send and writing its fields. Both make the method hard to read, and a change to the text encoding could easily land in only one field. The free-text encoding should exist once and the attachment handling should be easier to follow. What the server receives must stay exactly the same.

SendRequest builds one dictionary of form fields and sends it through the default web requester. Two of those entries, "error_symptoms" and "counteractive_measures", take user-typed text and run it through the same chain. The text is trimmed, each space becomes a "<+>" marker, the result goes through WebUtility.UrlEncode, and the encoded marker "%3C%2B%3E" is replaced with "%20". The only difference between the two entries is that the symptoms text gets " *sent from App" appended after encoding. Each copy spans several lines of nested calls inside a collection initializer, so it is hard to check by eye that they really match.

The risk is plain. The encoding is a small protocol detail: the server expects "%20" for spaces and not the "+" that WebUtility.UrlEncode would produce. If that detail changes, it has to change in both places at once. With the chain copied, someone could fix one field and miss the other, and nothing in the code would show the mismatch.

I will move the chain into a private static helper that takes the raw text and returns the encoded string. The two dictionary entries then become one-liners. The suffix stays in the call site for "error_symptoms" and is still appended after encoding. The explanation of the "<+>" marker moves from the comment above the dictionary to the helper, because the helper is where it is now true. The comment above the dictionary keeps only what still applies there: the session is read by blocking on the settings lookup, and the symptoms suffix is added after encoding.

I leave the session lookup alone. Its blocking .Result inside an async method looks odd, but switching to await changes when and on which context the lookup completes. That is a behavioural change, not part of removing duplication.

The attachment loop is the second awkward spot. One foreach both searches for the first attachment whose file still exists and, inside the if, encodes and adds the two attachment fields. The loop then relies on break for two reasons, and a comment explains that the break also keeps Dictionary.Add from throwing on duplicate keys. I will split this into a small method that returns the first attachment with HasFileInfo, or null when there is none, and a static method that adds "attach_name" and "attach_data" for a given attachment. SendRequest calls the second only when the first returned something. Each key is then added exactly once by construction, so the comment about duplicate keys no longer applies and goes away. The comment about URL-encoding the base64 text, and the one about sending the file name without its directory, move with the code they describe.

I keep the search as a plain foreach with an early return instead of using FirstOrDefault. The file already iterates Attachments with foreach, and nothing here shows that CustomList exposes the generic enumerable interface LINQ would need. A hand-written loop avoids a new import and that uncertainty. I assume Attachment is a reference type, which is why returning null works. That is probably so, since the code dereferences item.Source.FullName as an object graph, but it still has to be checked.

Order of effects inside the attachment helper matters slightly. Today the base64 string is computed and encoded before either Add runs. If GetBase64String throws, the dictionary gets neither key before the exception leaves SendRequest. I keep that order: compute and encode first, then add the name, then the data. The dictionary's key order is also unchanged. The eight base fields come first, then "attach_name", then "attach_data", so anything that serialises the dictionary in insertion order sees the same field sequence.

Two examples for the text fields. An ErrorDescription of "  no power " currently trims to "no power", becomes "no<+>power", encodes to "no%3C%2B%3Epower" and ends as "no%20power", then gets " *sent from App" appended. The helper performs exactly the same calls in the same order, so the value is identical. A CounteractiveMeasures of "a+b = c" becomes "a+b<+>=<+>c", which encodes to "a%2Bb%3C%2B%3E%3D%3C%2B%3Ec" and then "a%2Bb%20%3D%20c" both before and after. The quirk that a user who types a literal "<+>" also gets "%20" survives unchanged, because it lives in the shared chain.

For attachments, take a list where the first entry's file is gone and the second exists. Today the loop skips the first and adds the second's name and data, then breaks. Afterwards the search returns the second entry and the same two fields are added. With an empty list, or one where no file exists, today's loop adds nothing. The new code gets null and also adds nothing, so the request still carries only the base fields.

Null text is not a new concern. ErrorDescription.Trim() already throws a NullReferenceException today when the text is null. The helper calls Trim on its argument and throws the same way, at the same point before the request is sent. Nothing outside this class should need to change. Callers construct the view model and cast or match it as NewRequestViewModel, and neither the constructor nor the Attachments property changes.

A test should pin the encoded output of the helper for a few inputs: a plain sentence with spaces, leading and trailing whitespace, text with "+", "=" and "/", and text containing a literal "<+>". It should also check that the symptoms field ends with " *sent from App" after encoding. For attachments, the test should check that only the first existing file is sent, that missing files are skipped, and that no attachment keys appear when nothing qualifies.

@@ -43,10 +43,8 @@
         public override async Task<bool> SendRequest()
         {
             // The session is read by blocking on the async settings lookup, defaulting to empty.
-            // In the free-text fields, spaces become a "<+>" marker that URL encoding turns into
-            // "%3C%2B%3E", which is then replaced by "%20". So "no power" arrives as "no%20power"
-            // instead of the "+" that WebUtility.UrlEncode would emit. The symptoms text gets its
-            // suffix after encoding.
+            // Both free-text fields go through EncodeFreeText; the symptoms text gets its suffix
+            // after encoding.
             var data = new Dictionary<string, string>()
                 {
                     { "session", Settings.Instance.GetValueOrDefault("Session.Data", string.Empty).Result.ToString() },
@@ -55,44 +53,55 @@
                     { "requester_name", contactName.Trim() },
                     { "requester_telephone", ContactTelephone.Trim() },
                     { "machine_state", GetSelectedIndexData(MachineState).ToString() },
-                    {
-                        "error_symptoms",
-                        WebUtility.UrlEncode(
-                            ErrorDescription.Trim()
-                            .Replace(" ", "<+>"))
-                            .Replace("%3C%2B%3E", "%20") + " *sent from App"
-                    },
-                    {
-                        "counteractive_measures",
-                        WebUtility.UrlEncode(
-                            CounteractiveMeasures.Trim()
-                            .Replace(" ", "<+>"))
-                            .Replace("%3C%2B%3E", "%20")
-                    }
+                    { "error_symptoms", EncodeFreeText(ErrorDescription) + " *sent from App" },
+                    { "counteractive_measures", EncodeFreeText(CounteractiveMeasures) }
                 };
 
 
-            // Attachments whose file no longer exists are skipped. The base64 text is URL-encoded
-            // because '+', '/' and '=' would otherwise be altered in transit. A request carries one
-            // attachment, so the first existing file is sent.
+            // A request carries one attachment, so only the first existing file is sent.
+            var attachment = GetFirstExistingAttachment();
+
+            if (attachment != null)
+            {
+                AddAttachment(data, attachment);
+            }
+
+            return await WebRequesterFactory.DefaultWebRequester.AddNewRequest(data);
+        }
+
+        // Spaces become a "<+>" marker that URL encoding turns into "%3C%2B%3E", which is then
+        // replaced by "%20". So "no power" arrives as "no%20power" instead of the "+" that
+        // WebUtility.UrlEncode would emit.
+        private static string EncodeFreeText(string text)
+        {
+            return WebUtility.UrlEncode(
+                text.Trim()
+                .Replace(" ", "<+>"))
+                .Replace("%3C%2B%3E", "%20");
+        }
+
+        // Attachments whose file no longer exists are skipped.
+        private Attachment GetFirstExistingAttachment()
+        {
             foreach (var item in Attachments)
             {
                 if (item.HasFileInfo)
                 {
-                    var base64 = item.GetBase64String();
-                    
-                    base64 = WebUtility.UrlEncode(base64);
-
-                    // The name is sent without its directory.
-                    data.Add("attach_name", Path.GetFileName(item.Source.FullName));
-                    data.Add("attach_data", base64);
-                    // Leaving the loop here also keeps Dictionary.Add from being called twice with
-                    // the same keys, which would throw.
-                    break;
+                    return item;
                 }
             }
 
-            return await WebRequesterFactory.DefaultWebRequester.AddNewRequest(data);
+            return null;
+        }
+
+        // The base64 text is URL-encoded because '+', '/' and '=' would otherwise be altered in
+        // transit. The name is sent without its directory.
+        private static void AddAttachment(Dictionary<string, string> data, Attachment attachment)
+        {
+            var base64 = WebUtility.UrlEncode(attachment.GetBase64String());
+
+            data.Add("attach_name", Path.GetFileName(attachment.Source.FullName));
+            data.Add("attach_data", base64);
         }
     }
 }
